Searching a table for a CAS tag breaks once any row has been deleted from it but the deletion is not yet accepted. The search by key throws, and the search by column value reports nothing found even though a matching row stands further down. Both searches should ignore deleted rows and find the first live match, so users can keep working on a table with pending deletions.

Both SzukajPozWDT and SzukajPozWDTPoKolumnie walk dt.Rows from the top and read a cell of every row until one matches. A DataTable keeps a row that was loaded and then deleted in its Rows collection, with RowState equal to Deleted, until the changes are accepted. Reading such a row through the plain indexer throws DeletedRowInaccessibleException. So one pending deletion above the wanted row is enough to stop either scan before it gets there.

The two methods fail differently, and the second is the worse case. Take a table whose row 0 has OkresO 5 and ZnacznikCAS "A" and is deleted, and whose row 1 has OkresO 5 and ZnacznikCAS "BC" and is unchanged. Looking for the tag 5/"BC" with SzukajPozWDT throws today; with the deleted row passed over it returns 1. Looking for "BC" in the ZnacznikCAS column with SzukajPozWDTPoKolumnie returns null today, because the surrounding try turns any failure into null, so the caller is told that an existing row is absent. Afterwards it gets the object built from row 1.

I check RowState inside each loop before any cell is read. Calling AcceptChanges first would also make the scan safe, but a search must not throw away the record of deletions that are still to be saved. Reading the original version of deleted rows would avoid the exception, yet it would let a search for "A" succeed on a row the user has already removed. Switching to a filter expression or a view would risk different matching rules from the exact text comparison used now, and a view has its own row numbering. With the state check in place, each loop can return directly at the match, so the counter comparison after the loop is no longer needed.

The position returned by SzukajPozWDT has to remain an index into dt.Rows, so deleted rows are skipped but still counted: the answer above is 1, not 0. Searching for 5/"A" in that table gives -1, and the column search gives null. The first live match still wins, and a null x still gives -1. In the column search, an unknown column name still ends in null, since the try stays around the loop. A DBNull cell still compares as its text form. A null znacznikCAS on x still throws when a live row has the same OkresO; that is a separate matter and I leave it.

Tests should pin down a deleted row before the match, a deleted row that is itself the only match, and a table where every row is deleted, for both methods. The rows must be accepted before they are deleted, because deleting a freshly added row takes it out of the table at once and would not exercise the problem. CasTagController fills ds.XSlZnacznikiCAS through the loading methods of this class; whether anything deletes rows from such a table before searching it still has to be checked.

@@ -402,16 +402,19 @@
             // A null x counts as not found.
             if (x == null)
                 return -1;
-            int ktora;
             // Linear scan comparing the text forms of OkresO and ZnacznikCAS; a null x.znacznikCAS
             // throws here, and the first matching row wins.
-            for (ktora = 0; ktora < dt.Rows.Count; ktora++)
-                if (dt.Rows[ktora]["OkresO"].ToString() == x.okresO.ToString() && dt.Rows[ktora]["ZnacznikCAS"].ToString() == x.znacznikCAS.ToString()) break;
-            // The loop leaves ktora equal to Rows.Count only when no row matched.
-            if (ktora != dt.Rows.Count)
-                return ktora;
-            else
-                return -1;
+            for (int ktora = 0; ktora < dt.Rows.Count; ktora++)
+            {
+                DataRow dr = dt.Rows[ktora];
+                // A deleted row stays in dt.Rows until the changes are accepted and reading its
+                // cells throws; it is skipped but still counts in the returned position.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["OkresO"].ToString() == x.okresO.ToString() && dr["ZnacznikCAS"].ToString() == x.znacznikCAS.ToString())
+                    return ktora;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -426,17 +429,17 @@
             // Any failure, such as a column name not in dt, also yields null.
             try
             {
-                int ktora;
-                for (ktora = 0; ktora < dt.Rows.Count; ktora++)
+                foreach (DataRow dr in dt.Rows)
                 {
+                    // Reading a deleted row throws, which would end the search with null.
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
                     // Compares the column's text form exactly, so a DBNull cell only matches an
-                    // empty string.
-                    if (dt.Rows[ktora][nazwaKolumny].ToString() == wartKolumny) break;
+                    // empty string. Converts the first matching row; later matches are ignored.
+                    if (dr[nazwaKolumny].ToString() == wartKolumny)
+                        return DataRow2XSlZnacznikiCAS(dr);
                 }
-                if (ktora == dt.Rows.Count)
-                    return null;
-                // Converts the first matching row; later matches are ignored.
-                return DataRow2XSlZnacznikiCAS(dt.Rows[ktora]);
+                return null;
             }
             catch
             {
